The rope tests each pin down one configuration and leave the mirror cases open. Rope layout is checked only for a rope running right along x. Hooks are only ever hung on exactly two ropes. The fixed-length rope is only shortened, never grown. The pulley only runs with the first head heavier, and the dynamic hook case is never exercised. Broken-rope rules sit inside an unrelated test. I want these cases covered so a regression in direction, rope count, growth or pulley side fails a test. Every existing check must stay at least as strict.

The file exercises ropes through a handful of small builders, Body, Rope and HookOnTwoRopes, and then asserts on tile positions, hinges, joint distances and hook state. Each behaviour is pinned at exactly one point. The plain rope test lays a 1.6 rope from (1, 2) to (2.6, 2). It checks 5 tiles at 1.32, 1.64, 1.96, 2.28 and 2.60. Nothing says what happens when the far end is to the left or below. A layout that only adds the spacing to x, or that ignores the sign of the direction, would still pass.

The layout check itself is an inline loop in the first test. It checks the child count, tile positions, each tile's HingeJoint2D.connectedBody, RopeTile.toObject, and the single hinge on the far end. To reuse it for other directions I lift it into a helper, AssertTilesBetween. It takes the rope, the first body, the start position, the far end and the tile count. It spreads (to − from) / count over the tiles, so for the original case it still expects 1 + 0.32(i+1). The first test calls it with 5, and every assertion the loop made is still made. The comment about the second Create call mentioned Assert.Single "below", so I reword it to say the helper does that check.

With the helper in place, a Theory over direction becomes cheap. The cases are (1.6, 0) → 5, (−1.6, 0) → 5, (0, −1.6) → 5 and (0, 0.6) → 2. The length is |dx| + |dy|, so it matches the distance between the ends. These counts are the ones the file already states for plain ropes: 1.6 gives 5 and 0.6 gives 2. For the leftward case the tiles must land at 0.68, 0.36, 0.04, −0.28 and −0.6. Today nothing asserts that. The bare-GameObject "Wall" case also gains one assertion: its second tile must hinge to the first tile's Rigidbody2D, and the first keeps a null connectedBody. I deliberately do not run AssertTilesBetween on that rope. Its far end is the same `to` that already carries a hinge from the first rope, and the first body is null, so the helper's single-hinge and toObject checks don't apply there.

The fixed-length test checks the joints with a foreach after the 0.95 rescale. It never checks that the number of joints matches the number of tiles, and it doesn't check the 0.8 rebuild beyond the second tile. I fold that loop into AssertJointsSplit. It asserts joints.Length equals childCount and that each joint holds length / joints.Length. The 0.95 step now checks the same 0.95/3 as before plus the count. The 0.8 step additionally checks that both joints hold 0.4, not just GetChild(1).

Growth is the missing direction for fixed ropes. The counts the file gives, 1 → 3, 0.95 → 3 and 0.8 → 2, together with 1.6 → 5 for plain ropes, probably follow a floor(length / 0.3) rule. A small change keeps the tiles while a change in that count rebuilds. A new test grows a 1-unit rope to 1.6 and expects 5 tiles at 0.32, with a new first child. It then shrinks it to 1.55, which is still 5 under that rule, and expects the same first child with joints at 0.31. The existing test shows erased stays at 1 after one rebuild and one erase, so a rebuild does not fire OnEraseRopeTiles. The new test asserts the same after one rebuild, one rescale and one erase.

For hooks, HookOnTwoRopes hard-codes two ends. I generalise it to HookOnRopes, which takes out SoiDay[] ropes and params GameObject[] ends. It builds one rope of length 1 per end, in order, then steps once. HookOnTwoRopes stays with its signature as a thin wrapper, so both existing hook tests read exactly as they do now. I prefer this to duplicating the MocXich setup in each new test, because the comment about the step letting the body register its ropes belongs in one place.

With that, two hook cases follow. A hook on one rope must list that rope alone in dayNoiArray and stay solid. It must turn its collider into a trigger as soon as the rope is cut, with isBrokeArray equal to { true }. A hook on three ropes is cut out of attach order: index 2 first, then 0, then 1. The expected arrays are { false, false, true }, then { true, false, true }, then all true. The collider becomes a trigger only at the last cut. This pins down that isBrokeArray is indexed by attach position rather than by cut order, which the two-rope test cannot tell apart.

The static hook test sets isDynamic false and expects the anchor to hold the body kinematic. The comment ties kinematic holding to isDynamic being false. So the other branch gets its own test: with isDynamic true and an anchor set, the body is not kinematic after a step, and erasing the anchor leaves it non-kinematic.

The pulley test is the largest piece. It builds Level.Pulley(..., 3f, 1f), nudges head 1 and expects +0.4/−0.4 on the ropes and −0.5/+0.4 on the heads. The cut-rope test already builds the mirror (1f, 3f) and nudges head 2, so the pulley is probably meant to be symmetric, but nothing checks that the heavier second head runs the same way. I turn the test into a Theory on firstHeavier. It picks the heavy and light rope and head transforms up front, and the expectations are written in those terms. For firstHeavier true this gives exactly the numbers the test asserts today. For false, soiDay2 must gain 0.4 and dauRongRoc2 must drop 0.5.

The structural checks (daunoi_1, truc_2, thanh_ngang, soiDay2 as the first entry of head 2's hook) stay unconditional. So does the three-tile count on soiDay1. The cut-rope test with (1f, 3f) has head 1 keep 2 tiles after cutting tile 0 and equates one tile to 1/3, so soiDay1 probably has 3 tiles there too. That still needs to hold when the new case runs. I also assert the sum of both lengths directly rather than leave it implied. After the middle rope is cut, both side ropes must hold their lengths over the next 5 steps, not just rope 1.

PulleyHeadRules mixes the GetIsBroken rules with head tiles and mass. I move the three existing GetIsBroken checks into a Theory named for the rule. The cases are { true, true } → true, { true, false } → false and the empty array → true, all kept. I add { false, true }, { true } and { false } so the rule is tested on order and on single entries. PulleyHeadRules keeps the hook it needs for GetLucKeo.

The tail of PulleyHeadRules stretches the last tile to 0.35, destroys the extras, then stretches to 0.9. It never shrinks a single remaining tile. I add SetRemainLength(0.2f). It must keep one tile, the same tiles[0], with its DistanceJoint2D at 0.2.

The file header names HookOnTwoRopes as the hook builder, so I update it to mention HookOnRopes and the two assertion helpers. No other comment becomes false: the pulley comments are rewritten in terms of the heavy and light sides, and the fixed-length comments keep their numbers.

@@ -1,9 +1,10 @@
 /*
  * Tests rope pieces built through Level.Piece and advanced with Engine.Step: plain and
  * fixed-length ropes, MocXich hooks that hang on ropes, and the RongRoc pulley. Each test starts
- * from a fresh Level.Create(). Body and Rope build a rope between two ends. HookOnTwoRopes hangs
- * one hook body on two ropes. The pulley tests read public fields, and one private field, to check
- * that rope length moves from one side to the other.
+ * from a fresh Level.Create(). Body and Rope build a rope between two ends, and AssertTilesBetween
+ * and AssertJointsSplit check how its tiles are laid out. HookOnRopes hangs one hook body on any
+ * number of ropes, and HookOnTwoRopes is its two-rope form. The pulley tests read public fields,
+ * and one private field, to check that rope length moves from one side to the other.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -37,39 +38,70 @@
         return rope;
     }
 
-    [Fact]
-    public void RopeSpreadsHingedTilesBetweenItsEnds()
-    {
-        Level.Create();
-        GameObject from = Body("From", new Vector3(1f, 2f)), to = new GameObject("To");
-        to.transform.position = new Vector3(2.6f, 2f);
-        SoiDay rope = Rope(from, to, 1.6f);
-        // Create runs a second time here, because Rope already called it once. The child count of
-        // 5 and Assert.Single on the hinges below check that rebuilding neither duplicates tiles
-        // nor adds a second hinge to the far end.
-        rope.Create();
-
-        Assert.Equal(5, rope.transform.childCount);
-        Rigidbody2D previous = from.GetComponent<Rigidbody2D>();
-        // With 1.6 units over 5 tiles, the spacing is 0.32. Tile i sits at x = 1 + 0.32(i+1),
-        // which gives 1.32, 1.64, 1.96, 2.28 and 2.60, so the last tile lands on the end at x =
-        // 2.6. Each tile hinges to the body before it, starting with the from end.
-        for (int i = 0; i < 5; i++)
+    /// <summary>
+    /// Checks that a rope has count tiles spread evenly from fromPosition to the far end, each
+    /// hinged to the body before it starting with first, and that the far end hinges once to the
+    /// last tile.
+    /// </summary>
+    static void AssertTilesBetween(SoiDay rope, Rigidbody2D first, Vector3 fromPosition, GameObject to, int count)
+    {
+        Assert.Equal(count, rope.transform.childCount);
+        Vector3 spacing = (to.transform.position - fromPosition) / count;
+        Rigidbody2D previous = first;
+        for (int i = 0; i < count; i++)
         {
             Transform tile = rope.transform.GetChild(i);
-            Scene.Near(new Vector3(1f + 0.32f * (i + 1), 2f), tile.position);
+            Scene.Near(fromPosition + spacing * (i + 1), tile.position);
             Assert.Same(previous, tile.GetComponent<HingeJoint2D>().connectedBody);
             Assert.Same(previous.gameObject, tile.GetComponent<RopeTile>().toObject);
             previous = tile.GetComponent<Rigidbody2D>();
         }
         Assert.Single(to.GetComponents<HingeJoint2D>());
         Assert.Same(previous, to.GetComponent<HingeJoint2D>().connectedBody);
+    }
+
+    [Fact]
+    public void RopeSpreadsHingedTilesBetweenItsEnds()
+    {
+        Level.Create();
+        GameObject from = Body("From", new Vector3(1f, 2f)), to = new GameObject("To");
+        to.transform.position = new Vector3(2.6f, 2f);
+        SoiDay rope = Rope(from, to, 1.6f);
+        // Create runs a second time here, because Rope already called it once. The child count of
+        // 5 and Assert.Single on the far end's hinges, both checked in AssertTilesBetween, show
+        // that rebuilding neither duplicates tiles nor adds a second hinge to the far end.
+        rope.Create();
+
+        // With 1.6 units over 5 tiles, the spacing is 0.32. Tile i sits at x = 1 + 0.32(i+1),
+        // which gives 1.32, 1.64, 1.96, 2.28 and 2.60, so the last tile lands on the end at x =
+        // 2.6. Each tile hinges to the body before it, starting with the from end.
+        AssertTilesBetween(rope, from.GetComponent<Rigidbody2D>(), from.transform.position, to, 5);
 
         // A bare GameObject with no Rigidbody2D as the first end still gets tiles (2 for length
-        // 0.6), but the first hinge is left with a null connectedBody.
+        // 0.6), but the first hinge is left with a null connectedBody. The second tile still
+        // hinges to the first.
         rope = Rope(new GameObject("Wall"), to, 0.6f);
         Assert.Equal(2, rope.transform.childCount);
         Assert.Null(rope.transform.GetChild(0).GetComponent<HingeJoint2D>().connectedBody);
+        Assert.Same(rope.transform.GetChild(0).GetComponent<Rigidbody2D>(), rope.transform.GetChild(1).GetComponent<HingeJoint2D>().connectedBody);
+    }
+
+    [Theory]
+    [InlineData(1.6f, 0f, 5)]
+    [InlineData(-1.6f, 0f, 5)]
+    [InlineData(0f, -1.6f, 5)]
+    [InlineData(0f, 0.6f, 2)]
+    public void RopeLaysItsTilesAlongAnyDirection(float dx, float dy, int tiles)
+    {
+        // The length matches the distance between the ends, so the last tile lands on the far end
+        // whichever way the rope runs. For dx = -1.6 the tiles sit at x = 0.68, 0.36, 0.04, -0.28
+        // and -0.6.
+        Level.Create();
+        Vector3 start = new Vector3(1f, 2f);
+        GameObject from = Body("From", start), to = new GameObject("To");
+        to.transform.position = start + new Vector3(dx, dy);
+        SoiDay rope = Rope(from, to, Mathf.Abs(dx) + Mathf.Abs(dy));
+        AssertTilesBetween(rope, from.GetComponent<Rigidbody2D>(), start, to, tiles);
     }
 
     [Fact]
@@ -93,31 +125,84 @@
         rope.UpdateLength(0.95f);
         Assert.Same(first, rope.transform.GetChild(0));
         Assert.Equal(3, rope.transform.childCount);
-        foreach (DistanceJoint2D joint in rope.GetComponentsInChildren<DistanceJoint2D>())
-            Scene.Near(0.95f / 3, joint.distance);
+        AssertJointsSplit(rope, 0.95f);
 
         // At 0.8 the rope is rebuilt with 2 tiles at 0.4 each. Erasing one of them fires
         // OnEraseRopeTiles exactly once.
         rope.UpdateLength(0.8f);
         Assert.Equal(2, rope.transform.childCount);
         Scene.Near(0.4f, rope.transform.GetChild(1).GetComponent<DistanceJoint2D>().distance);
+        AssertJointsSplit(rope, 0.8f);
         rope.transform.GetChild(1).GetComponent<ErasableObject>().Erase();
         Assert.Equal(1, erased);
     }
 
     /// <summary>
-    /// The hook's first child is the body both ropes attach to. The step lets that body register
-    /// its ropes before the caller inspects dayNoiArray.
+    /// Checks that every tile of a fixed-length rope has one DistanceJoint2D and that the joints
+    /// split the whole length evenly.
     /// </summary>
-    static MocXichPref HookOnTwoRopes(out SoiDay rope1, out SoiDay rope2, GameObject end1, GameObject end2)
+    static void AssertJointsSplit(SoiDayFixedLength rope, float length)
+    {
+        DistanceJoint2D[] joints = rope.GetComponentsInChildren<DistanceJoint2D>();
+        Assert.Equal(rope.transform.childCount, joints.Length);
+        foreach (DistanceJoint2D joint in joints)
+            Scene.Near(length / joints.Length, joint.distance);
+    }
+
+    [Fact]
+    public void FixedLengthRopeRebuildsWhenItGrows()
+    {
+        Level.Create();
+        SoiDayFixedLength rope = Level.Piece<SoiDayFixedLength>("Rope", Vector3.zero);
+        rope.connectObject1 = Body("From", Vector3.zero);
+        rope.connectObject2 = new GameObject("To");
+        rope.length = 1f;
+        int erased = 0;
+        rope.OnEraseRopeTiles = () => erased++;
+        rope.Create();
+        Transform first = rope.transform.GetChild(0);
+
+        // Growing to 1.6 needs more tiles, so the rope is rebuilt with 5 tiles at 0.32 each.
+        rope.UpdateLength(1.6f);
+        Assert.Equal(5, rope.transform.childCount);
+        Assert.NotSame(first, rope.transform.GetChild(0));
+        AssertJointsSplit(rope, 1.6f);
+
+        // A small shrink from there keeps the 5 tiles and only rescales them to 0.31 each.
+        Transform rebuilt = rope.transform.GetChild(0);
+        rope.UpdateLength(1.55f);
+        Assert.Same(rebuilt, rope.transform.GetChild(0));
+        AssertJointsSplit(rope, 1.55f);
+
+        // Neither the rebuild nor the rescale fires OnEraseRopeTiles. Erasing a tile does, once.
+        rope.transform.GetChild(2).GetComponent<ErasableObject>().Erase();
+        Assert.Equal(1, erased);
+    }
+
+    /// <summary>
+    /// The hook's first child is the body every rope attaches to, with one rope of length 1 per
+    /// end in the order the ends are given. The step lets that body register its ropes before the
+    /// caller inspects dayNoiArray.
+    /// </summary>
+    static MocXichPref HookOnRopes(out SoiDay[] ropes, params GameObject[] ends)
     {
         MocXich hook = Level.Piece<MocXich>("MocXich", new Vector3(0f, -2f));
         hook.Create();
         GameObject body = hook.transform.GetChild(0).gameObject;
-        rope1 = Rope(end1, body, 1f);
-        rope2 = Rope(end2, body, 1f);
+        ropes = new SoiDay[ends.Length];
+        for (int i = 0; i < ends.Length; i++)
+            ropes[i] = Rope(ends[i], body, 1f);
         Engine.Step();
         return body.GetComponent<MocXichPref>();
+    }
+
+    static MocXichPref HookOnTwoRopes(out SoiDay rope1, out SoiDay rope2, GameObject end1, GameObject end2)
+    {
+        SoiDay[] ropes;
+        MocXichPref hook = HookOnRopes(out ropes, end1, end2);
+        rope1 = ropes[0];
+        rope2 = ropes[1];
+        return hook;
     }
 
     [Fact]
@@ -139,6 +224,41 @@
     }
 
     [Fact]
+    public void HookOnOneRopeFallsWhenThatRopeIsCut()
+    {
+        Level.Create();
+        SoiDay[] ropes;
+        MocXichPref hook = HookOnRopes(out ropes, Body("A", Vector3.zero));
+        Assert.Equal(new Transform[] { ropes[0].transform }, hook.dayNoiArray);
+        Assert.False(hook.GetComponent<Collider2D>().isTrigger);
+
+        ropes[0].transform.GetChild(0).GetComponent<ErasableObject>().Erase();
+        Assert.Equal(new[] { true }, hook.isBrokeArray);
+        Assert.True(hook.GetComponent<Collider2D>().isTrigger);
+    }
+
+    [Fact]
+    public void HookOnThreeRopesFallsOnlyAfterTheLastIsCut()
+    {
+        Level.Create();
+        SoiDay[] ropes;
+        MocXichPref hook = HookOnRopes(out ropes, Body("A", new Vector3(-1f, 0f)), Body("B", Vector3.zero), Body("C", new Vector3(1f, 0f)));
+        Assert.Equal(new Transform[] { ropes[0].transform, ropes[1].transform, ropes[2].transform }, hook.dayNoiArray);
+
+        // Cutting out of attach order marks the entry at each rope's attach index, and the
+        // collider stays solid until every entry is broken.
+        ropes[2].transform.GetChild(0).GetComponent<ErasableObject>().Erase();
+        Assert.Equal(new[] { false, false, true }, hook.isBrokeArray);
+        Assert.False(hook.GetComponent<Collider2D>().isTrigger);
+        ropes[0].transform.GetChild(0).GetComponent<ErasableObject>().Erase();
+        Assert.Equal(new[] { true, false, true }, hook.isBrokeArray);
+        Assert.False(hook.GetComponent<Collider2D>().isTrigger);
+        ropes[1].transform.GetChild(0).GetComponent<ErasableObject>().Erase();
+        Assert.Equal(new[] { true, true, true }, hook.isBrokeArray);
+        Assert.True(hook.GetComponent<Collider2D>().isTrigger);
+    }
+
+    [Fact]
     public void RopeBreaksWhenTheObjectAtItsFirstEndIsErasedOrDestroyed()
     {
         Level.Create();
@@ -177,35 +297,63 @@
     }
 
     [Fact]
-    public void PulleyMovesTheHeavierHeadDownAndKeepsTheRopeLength()
-    {
-        Level.Create();
-        RongRoc pulley = Level.Pulley(new Vector3(-1f, 3f), 3f, 1f);
+    public void DynamicHookIsNotHeldByItsAnchor()
+    {
+        Level.Create();
+        MocXich hook = Level.Piece<MocXich>("MocXich", Vector3.zero);
+        hook.Create();
+        MocXichPref body = hook.GetComponentInChildren<MocXichPref>();
+        // With isDynamic true the anchor does not make the body kinematic, before or after it is
+        // erased.
+        body.isDynamic = true;
+        body.MocXichAnchor = Level.Piece<ErasableObject>("Anchor", Vector3.up);
+        Engine.Step();
+        Assert.False(body.GetComponent<Rigidbody2D>().isKinematic);
+
+        body.MocXichAnchor.Erase();
+        Assert.False(body.GetComponent<Rigidbody2D>().isKinematic);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PulleyMovesTheHeavierHeadDownAndKeepsTheRopeLength(bool firstHeavier)
+    {
+        Level.Create();
+        // The last two arguments are swapped between cases, as in the cut-rope test, so either
+        // side can be the heavier one.
+        RongRoc pulley = firstHeavier ? Level.Pulley(new Vector3(-1f, 3f), 3f, 1f) : Level.Pulley(new Vector3(-1f, 3f), 1f, 3f);
         Engine.Step();
         Assert.NotNull(pulley.transStack1_Side.Find("daunoi_1"));
         Assert.NotNull(pulley.transStack2_Side.Find("truc_2"));
         Assert.NotNull(pulley.transform.Find("thanh_ngang"));
         Assert.Equal(3, pulley.soiDay1.transform.childCount);
         Assert.Same(pulley.soiDay2.transform, pulley.dauRongRoc2.connectedItems[0].GetComponent<MocXichPref>().dayNoiArray[0]);
-        float length1 = pulley.soiDay1.length, length2 = pulley.soiDay2.length;
-        float head1 = pulley.dauRongRoc1.transform.position.y, head2 = pulley.dauRongRoc2.transform.position.y;
-
-        // The 0.1 nudge on head 1 starts the pulley running. Over 10 steps, rope 1 gains 0.4 and
-        // rope 2 loses 0.4, so their total stays the same. Head 1 ends 0.5 lower (the nudge plus
-        // 0.4) and head 2 ends 0.4 higher.
-        pulley.dauRongRoc1.transform.position += Vector3.down * 0.1f;
+        SoiDay heavyRope = firstHeavier ? pulley.soiDay1 : pulley.soiDay2;
+        SoiDay lightRope = firstHeavier ? pulley.soiDay2 : pulley.soiDay1;
+        Transform heavyHead = firstHeavier ? pulley.dauRongRoc1.transform : pulley.dauRongRoc2.transform;
+        Transform lightHead = firstHeavier ? pulley.dauRongRoc2.transform : pulley.dauRongRoc1.transform;
+        float heavyLength = heavyRope.length, lightLength = lightRope.length;
+        float heavyY = heavyHead.position.y, lightY = lightHead.position.y;
+
+        // The 0.1 nudge on the heavy head starts the pulley running. Over 10 steps, its rope gains
+        // 0.4 and the other rope loses 0.4, so their total stays the same. The heavy head ends 0.5
+        // lower (the nudge plus 0.4) and the light head ends 0.4 higher.
+        heavyHead.position += Vector3.down * 0.1f;
         Engine.Step(10);
 
-        Scene.Near(length1 + 0.4f, pulley.soiDay1.length);
-        Scene.Near(length2 - 0.4f, pulley.soiDay2.length);
-        Scene.Near(head1 - 0.5f, pulley.dauRongRoc1.transform.position.y);
-        Scene.Near(head2 + 0.4f, pulley.dauRongRoc2.transform.position.y);
-
-        // Once a tile of the middle rope is erased, rope 1's length stays where it was over the
+        Scene.Near(heavyLength + 0.4f, heavyRope.length);
+        Scene.Near(lightLength - 0.4f, lightRope.length);
+        Scene.Near(heavyLength + lightLength, heavyRope.length + lightRope.length);
+        Scene.Near(heavyY - 0.5f, heavyHead.position.y);
+        Scene.Near(lightY + 0.4f, lightHead.position.y);
+
+        // Once a tile of the middle rope is erased, both side ropes stay where they were over the
         // next 5 steps.
         pulley.soiDayMiddle.transform.GetChild(0).GetComponent<ErasableObject>().Erase();
         Engine.Step(5);
-        Scene.Near(length1 + 0.4f, pulley.soiDay1.length);
+        Scene.Near(heavyLength + 0.4f, heavyRope.length);
+        Scene.Near(lightLength - 0.4f, lightRope.length);
     }
 
     [Fact]
@@ -239,19 +387,28 @@
         Assert.Equal(Mathf.FloorToInt(pulley.soiDay2.length / 0.3f) - 1, pulley.soiDay2.transform.childCount);
     }
 
-    [Fact]
-    public void PulleyHeadRules()
-    {
-        Level.Create();
-        MocXichPref hook = Level.Piece<MocXichPref>("Hook", Vector3.zero);
+    [Theory]
+    [InlineData(new[] { true, true }, true)]
+    [InlineData(new[] { true, false }, false)]
+    [InlineData(new[] { false, true }, false)]
+    [InlineData(new[] { true }, true)]
+    [InlineData(new[] { false }, false)]
+    [InlineData(new bool[0], true)]
+    public void HookIsBrokenOnlyWhenEveryRopeIsBroken(bool[] isBroke, bool expected)
+    {
         // GetIsBroken is true only when every rope is broken, and it is also true for an empty
         // array.
-        hook.isBrokeArray = new[] { true, true };
-        Assert.True(hook.GetIsBroken());
-        hook.isBrokeArray = new[] { true, false };
-        Assert.False(hook.GetIsBroken());
-        hook.isBrokeArray = new bool[0];
-        Assert.True(hook.GetIsBroken());
+        Level.Create();
+        MocXichPref hook = Level.Piece<MocXichPref>("Hook", Vector3.zero);
+        hook.isBrokeArray = isBroke;
+        Assert.Equal(expected, hook.GetIsBroken());
+    }
+
+    [Fact]
+    public void PulleyHeadRules()
+    {
+        Level.Create();
+        MocXichPref hook = Level.Piece<MocXichPref>("Hook", Vector3.zero);
 
         DauRongRoc head = Level.Piece<DauRongRoc>("Head", Vector3.zero);
         head.startStack = Level.Piece<DistanceJoint2D>("Stack", Vector3.up).transform;
@@ -281,5 +438,10 @@
         head.SetRemainLength(0.9f);
         Assert.Equal(1, head.remainRopeTiles.Count);
         Scene.Near(0.9f, tiles[0].GetComponent<DistanceJoint2D>().distance);
+        // Shrinking again keeps the same single tile and only shortens it to 0.2.
+        head.SetRemainLength(0.2f);
+        Assert.Equal(1, head.remainRopeTiles.Count);
+        Assert.Same(tiles[0], head.remainRopeTiles[0]);
+        Scene.Near(0.2f, tiles[0].GetComponent<DistanceJoint2D>().distance);
     }
 }
